Listing a folder's files only works with a list of formats written with a leading dot. Leaving the optional list out fails as soon as the folder holds a file, and "w3x" silently matches nothing. An omitted list should give every file, and the dot should be optional.

`GetFiles` declares `fileFormats = null`, so the signature says the list may be omitted, yet the filter calls `fileFormats.Find` for every file. With no list, an empty folder passes because the predicate never runs, while a folder with a single file throws a NullReferenceException. Since the method is a deferred iterator, that only surfaces when somebody enumerates the result, away from the call that caused it. The second gap is quieter: each format is lowercased and compared directly with the file's extension, which includes the dot, so a format without one can never match.

Take a folder holding only `Map.W3X`. With `".w3x"` the present comparison succeeds and the array has one entry; with `"w3x"` it sets `"w3x"` against `".w3x"` and the array is empty, with no hint why. Under the new lines both spellings give the one file, and so does leaving the list out.

I treat null as "no filter" rather than replacing it with an empty list, because an empty list selects nothing today and that is a sensible answer for a caller whose formats all dropped out. The dot is added at comparison time, so the caller's list is not modified. Overwriting the entries up front would be a side effect on an object the method does not own. The test is too long to sit comfortably inside the `Where` lambda, so it goes into a small private method beside the iterator. An empty format string stays as it is instead of turning into a lone dot, which keeps its present comparison with the extension.

The summary comment has to change too, since it describes only the dotted form. Tests should pin down dotted and undotted formats in mixed case, an omitted list on both an empty and a filled folder, and an empty list still giving an empty array. It is also worth checking with a nested folder that an omitted list behaves the same further down.

@@ -35,12 +35,14 @@
 
 		/// <summary>
 		/// Deferred iterator. The top folder's matching files are always yielded first, even when
-		/// empty; deeper folders are yielded only when non-empty. Formats are compared with
-		/// extensions including the leading dot, ignoring case.
+		/// empty; deeper folders are yielded only when non-empty. Formats are compared with file
+		/// extensions ignoring case and may be given with or without the leading dot, so "w3x" and
+		/// ".w3x" are the same. Leaving the formats out (null) selects every file, while an empty
+		/// list selects none.
 		/// </summary>
 		public static IEnumerable<string[]> GetFiles(string folder, bool includeSubfolders, List<string> fileFormats = null)
 		{
-			var files = FileDirectoryFunctions.GetFiles(folder, Delimon.Win32.IO.SearchOption.TopDirectoryOnly).Where(w => fileFormats.Find(f => f.ToLower() == FileDirectoryFunctions.GetExtension(w).ToLower()) != null).ToArray();
+			var files = FileDirectoryFunctions.GetFiles(folder, Delimon.Win32.IO.SearchOption.TopDirectoryOnly).Where(w => MatchesFormat(w, fileFormats)).ToArray();
 			yield return files;
 
 			if (includeSubfolders)
@@ -48,6 +50,17 @@
 				var subfolders = FileDirectoryFunctions.GetDirectories(folder, Delimon.Win32.IO.SearchOption.TopDirectoryOnly);
 				foreach (var subfolder in subfolders) if (!GlobalSettings.Instance.app.closing) foreach (var files2 in GetFiles(subfolder, includeSubfolders, fileFormats)) if (!GlobalSettings.Instance.app.closing) if (files2.Length > 0) yield return files2;
 			}
+		}
+
+		/// <summary>
+		/// Adds the leading dot to formats that lack it; an empty format is compared as it is.
+		/// </summary>
+		private static bool MatchesFormat(string file, List<string> fileFormats)
+		{
+			if (fileFormats == null) return true;
+
+			string extension = FileDirectoryFunctions.GetExtension(file).ToLower();
+			return fileFormats.Any(f => (f.Length == 0 || f[0] == '.' ? f : "." + f).ToLower() == extension);
 		}
 
 		/// <summary>
